Force-based destruction breaks at most one cell per simulation tick, whatever happens to a structure. When a long bridge or tall tower loses its support, it crumbles one cell per tick, which looks sluggish and drags on for large builds. There is also no way to switch force destruction off, for example while testing builds or debugging the force solver. I want the number of cells that forces may break in one tick to be configurable. The default must keep today's one-per-tick behaviour, a larger value should let structures collapse faster, and zero should disable force destruction.

Right now OnUpdateSimu runs ProcessForces and then calls CheckCellsToDestroy exactly once inside the "SWorld.ForcesDestroy" timing block. Its summary states the contract: it destroys at most one cell per call. If any cell's edge force exceeds its m_forceResist, the cell with the largest excess is destroyed. Otherwise, the last scanned cell that is pulled (forceIn < 0) or has no receiving neighbours (nbReceiving == 0) is destroyed. If neither applies, nothing happens. So the collapse speed is fixed at one cell per tick, not counting the cascades that DestroyCell itself triggers, and nothing lets a caller change that rate or stop it.

A rewrite of the scan to collect every offending cell and destroy them all at once would change which cells break. The scan picks a single winner on purpose, because once one cell goes, the situation around it changes. The smallest change that keeps those semantics is to call the existing single-cell step several times per tick. For that, the caller needs to know whether a pass actually destroyed something, so it can stop early instead of rescanning a stable world.

So CheckCellsToDestroy returns a bool. It returns true after either DestroyCell call, meaning the max-force branch or the pulled/unsupported branch, and false when maxForce stays at 0 and cellPosDestroyed is still int2.negative. The priority between the two branches stays the same. It is only restructured into braces so each branch can return. The summary gains a sentence about the return value. The method is private, so the only caller is the loop in OnUpdateSimu.

The limit lives on the instance as m_forceDestroyPerTick, initialised to 1, next to m_cellsWithForce. Following the file's pattern of static accessors on the singleton, it is exposed as ForceDestroyPerTick, with a setter so game code or a debug screen can tune it. In OnUpdateSimu the single call becomes a for loop that runs up to m_forceDestroyPerTick passes and breaks as soon as a pass returns false. The comment there currently says destruction uses this tick's forces. I extend it to explain what later passes see.

What later passes see needs care. ProcessForces is not rerun between passes, so each extra pass reuses this tick's force values as DestroyCell left them. SetContent clears the destroyed cell's m_forceX and m_forceY, plus the neighbour edges at i + 1 and j + 1. Because the cell stops adding forces, it also removes its index from m_cellsWithForce, so the next scan cannot pick it again. Its neighbours now face an empty cell, which probably no longer counts as receiving forces, so their nbReceiving can drop to 0 and they become candidates in the next pass. That is the intended faster collapse. A cell overloaded by a large force on an untouched edge also stays a candidate. I accept that the stale forces are slightly less accurate than a full recompute. Rerunning the native force solver inside the loop would cost far more per pass than the scan.

Take the default, 1. The loop runs once and calls CheckCellsToDestroy. The return value only decides whether the loop would continue, and with a limit of 1 it cannot, so the behaviour matches today's single call exactly. Setting 0, or anything negative, means the condition pass < m_forceDestroyPerTick fails immediately. No scan runs, nothing breaks from forces this tick, and the "SWorld.ForcesDestroy" timing block just measures an empty section. Everything else in OnUpdateSimu is unaffected: water, simulation, lighting, ProcessForces, electricity and water smoothing all run.

An example: a three-cell horizontal overhang whose anchor was just mined away. With the default of 1, one cell breaks per tick, so the overhang needs at least three ticks unless DestroyCell's own cascade takes more. With ForceDestroyPerTick at 4, the first pass destroys one unsupported cell. Its neighbour probably loses its only receiving side and is destroyed in the second pass, and likewise the third. The fourth pass finds no candidate and returns false, so the loop ends, though that pass was its last iteration anyway.

Nothing else in the file needs to change. DestroyCell, SetContent and the force list keep their behaviour. Every destruction still goes through DestroyCell with loot 2, so drops happen exactly as they do today. The native side reads CellsWithForce through GetArray. Removals between passes already happen today within a single DestroyCell cascade, so repeated passes introduce no new access pattern there.

A test should pin down three points. With the default of 1, a pulled or unsupported cell is destroyed exactly once per tick, as now. With a limit of 0, no cell is destroyed by forces even when a wall is clearly overloaded. With a limit of N, a chain of unsupported cells shorter than N disappears in one tick, and the loop stops at the first pass that returns false. It is also worth checking that CheckCellsToDestroy returns false on a stable structure, so large limits cost only one scan per tick rather than N.

@@ -47,6 +47,13 @@
     // This is the cell with force in the world. Updated when a new cell is set.
     CList<int> m_cellsWithForce = new CList<int>(int.MinValue, 256);
 
+    /// <summary>
+    /// How many cells force-based destruction may break in one simulation tick. 1 keeps the
+    /// gradual collapse, a larger value lets big structures fall faster, and 0 or less turns
+    /// force-based destruction off.
+    /// </summary>
+    int m_forceDestroyPerTick = 1;
+
     // This is for bridges 'achievements'
     List<int2> m_bridgeAchievementsListDone = new List<int2>();
 
@@ -71,6 +78,9 @@
 
     public static CList<int> CellsWithForce
     { get { return Inst.m_cellsWithForce; } }
+
+    public static int ForceDestroyPerTick
+    { get { return Inst.m_forceDestroyPerTick; } set { Inst.m_forceDestroyPerTick = value; } }
 
     public static bool IsInWorld(Vector2 pos, int margin = 2)
     {
@@ -491,8 +501,16 @@
         SScreenDebug.Inst.EndFPS("\t\tSWorld.Forces");
 
         SScreenDebug.Inst.BeginFPS("\t\tSWorld.ForcesDestroy");
-        // Runs after ProcessForces so destruction decisions use this tick's forces.
-        CheckCellsToDestroy();
+        // Runs after ProcessForces so destruction decisions use this tick's forces. Each pass
+        // destroys at most one cell, so up to m_forceDestroyPerTick passes run, stopping early
+        // once a pass finds nothing to destroy. Later passes see the grid as earlier passes left
+        // it: edge forces of destroyed cells are cleared and their neighbours lose a receiving
+        // side, so an overloaded structure can fall by several cells in one tick.
+        for (int pass = 0; pass < m_forceDestroyPerTick; pass++)
+        {
+            if (!CheckCellsToDestroy())
+                break;
+        }
         SScreenDebug.Inst.EndFPS("\t\tSWorld.ForcesDestroy");
 
         //
@@ -573,9 +591,10 @@
     /// <summary>
     /// Destroys at most one cell per call: the one whose edge force most exceeds its m_forceResist.
     /// If no cell exceeds it, the last cell scanned that is pulled or has no receiving neighbours
-    /// is destroyed instead.
-    /// </summary>
-    void CheckCellsToDestroy()
+    /// is destroyed instead. Returns true if a cell was destroyed, false if nothing needed to
+    /// break.
+    /// </summary>
+    bool CheckCellsToDestroy()
     {
         float maxForce = 0;
         int2 cellPosMaxForce = int2.negative;
@@ -622,9 +641,16 @@
 
         // Excess force takes priority over unsupported or pulled cells.
         if (maxForce > 0)
+        {
             DestroyCell(cellPosMaxForce, 2);
-        else if (cellPosDestroyed != int2.negative)
+            return true;
+        }
+        if (cellPosDestroyed != int2.negative)
+        {
             DestroyCell(cellPosDestroyed, 2);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
